One save, map or scenario folder with a broken JSON file makes the whole list fail. A truncated or emptied file throws while the folders are read, so no list is announced at all. Unreadable entries should be left out and the rest still listed.

ReadFolders goes through every subfolder that holds the expected file. It builds a DataCollection and fills gameData straight from LoadFile<GameData>(gamePath), which is JsonConvert.DeserializeObject over the file's text. If one file is malformed, for example a save cut off mid-write as {"version":"1., Json.NET throws a JsonReaderException. That exception leaves ReadFolders, and through it GetSavedData, GetMapData or GetScenarioData. The Invoke on OnSavesLoaded, OnMapsLoaded or OnScenariosLoaded never runs, so every other valid entry disappears too. An empty file is worse in a quieter way. DeserializeObject returns null for an empty string, so the entry gets a null gameData. The save filter in GetSavedData then throws a NullReferenceException on save.gameData.version.

I want the cause handled where the file is read, inside the loop, rather than by wrapping each of the three Get methods. Wrapping the callers would still lose the whole list when a single folder is bad. Handling it per folder lets the loop skip only that folder. I catch JsonException, which covers the reader and serialization errors, and IOException for a file that is locked or vanishes between File.Exists and the read. I catch nothing broader, so real programming errors still surface. A null result is skipped as well, so every entry that comes out carries a GameData and the version filter stays safe. I log a warning with the path so a player or maintainer can find the broken folder. The summary comment of ReadFolders has to say that such folders are left out.

With a truncated save next to a good one, the current code throws and OnSavesLoaded is never called. After the change, the handler receives a list with the one good save. A folder whose scenario.json is empty now simply does not appear, instead of crashing the version filter. The order is unchanged: the remaining entries are still sorted newest first. Preview loading only happens after a successful parse, so no texture is created for a skipped folder.

A test should write one valid and one garbage scenario.json into two save folders, call GetSavedData, and check that the announced list has exactly the valid save.

@@ -68,6 +68,7 @@
 
         /// <summary>
         /// One entry per folder of the directories that holds fileName (with its preview.png), newest first.
+        /// Folders whose file cannot be read or parsed are left out, so one broken file does not hide the rest.
         /// </summary>
         List<DataCollection> ReadFolders(DataCollection.DataType type, string fileName, params string[] directories)
         {
@@ -78,6 +79,19 @@
                 if (!File.Exists(gamePath))
                     continue;
 
+                GameData gameData;
+                try
+                {
+                    gameData = LoadFile<GameData>(gamePath);
+                }
+                catch (Exception e) when (e is JsonException || e is IOException)
+                {
+                    Debug.LogWarning("Skipping unreadable " + gamePath + ": " + e.Message);
+                    continue;
+                }
+                if (gameData == null)
+                    continue;
+
                 DataCollection data = new DataCollection
                 {
                     dataType = type,
@@ -85,7 +99,7 @@
                     filePath = gamePath,
                     mapName = Path.GetFileName(folder),
                     lastEdited = File.GetLastWriteTime(gamePath),
-                    gameData = LoadFile<GameData>(gamePath),
+                    gameData = gameData,
                 };
 
                 string previewPath = Path.Combine(folder, previewFilename);
